The data import contract offers twelve Write*Data operations. All of them take the same WsImportData and return long?, and they differ only by name. Code that knows the import source only at run time, for example from a user's choice of file type, has to write its own twelve-way branch. That branch can silently fall out of step with the contract. I want one way to send a WsImportData to the operation for a given source and get its long? back unchanged. An unknown source should fail clearly instead of being ignored. The wire contract and the existing service class must stay exactly as they are.

The interface declares twelve POST operations, from WriteCinetV1Data through WriteSetsubiIfcData. Each takes a WsImportData and returns long?, so they are interchangeable except for their names. The header comment already points this out. The contract gives a caller no way to say "this import is of kind X" except by picking the method by hand. The three void operations and the list reads are a different shape and are not part of this problem.

The obvious idea is to add a thirteenth operation that takes a source selector. That does not fit. D000_DataImport implements ID000_DataImport across several partial files, so any new interface member forces a matching implementation there, outside this file. It would also add a new endpoint to the WCF contract, which changes what the server exposes. C# 8 default interface members would avoid the implementation problem, but this WCF service almost certainly targets a framework and language version where they are not an option, and they would still appear in the contract.

I will put the dispatch beside the contract instead. A plain enum, DataImportSource, gets one member per Write*Data operation, named after the operation without the Write prefix and Data suffix: CinetV1, CinetV2, Ribc, Bcs, Excel, Compass, Mitsumorikun, Cp3Excel, ReuptakeExcel, SetsubiExcel, NesteemCsv and SetsubiIfc. A static class, DataImportExtensions, provides an extension method WriteImportData on ID000_DataImport. It switches on the source and returns whatever the matching operation returns. The enum has no DataContract attribute and the method has no OperationContract, so none of this reaches the wire. The service class still implements the same members. It works equally well on a client channel typed as ID000_DataImport or on the service object itself.

Behaviour for the existing operations stays as it is, because the method only forwards. Take a caller holding a Ribc import. Today it must call WriteRibcData(data) directly. With the new lines, WriteImportData(DataImportSource.Ribc, data) makes that same call with the same data. If the operation returns null, the caller gets null, so the caller still has to handle the null result described in the header. For NesteemCsv, the call reaches WriteNesteemCsvData and nothing else.

Enums in C# accept any integer through a cast, so (DataImportSource)12 or (DataImportSource)(-1) is a possible input. The default branch throws ArgumentOutOfRangeException naming "source". An unknown value therefore fails loudly instead of quietly writing nothing and returning null, which a caller would mistake for a normal empty result. That exception type needs System, so the file gains a using System directive. I am deliberately not adding a null check on the service argument. Calling through a null instance fails on its own, and guarding it is not the point of this change.

WriteFileImportData also takes WsImportData, but it returns void and is not one of the source-specific imports. WriteImportData leaves it out. I will extend its summary to say so, so that nobody expects a thirteenth enum member for it. The header comment gets a sentence pointing readers to WriteImportData and DataImportSource after the contract. Otherwise its claim that the operations differ only in name reads as a dead end.

The switch has to stay complete by hand. If a new Write*Data operation is added to the interface later, it needs both a new enum member and a new case. A test can check this from two sides. It can compare the number of enum values with the count of interface methods that start with "Write", end with "Data", take WsImportData and return long?. It can also use a fake ID000_DataImport that records which method was hit and returns a distinct value per method. For each enum value, the test should confirm that exactly the matching operation is called once, with the same WsImportData instance, and that its return value, including null, comes back unchanged.

Finally, an out-of-range cast value should produce ArgumentOutOfRangeException with the parameter name "source" and should not touch the fake at all. Nothing outside this file has to change. Existing callers of the individual operations keep compiling and behaving exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Declares the data import contract. Twelve Write*Data operations share WsImportData as the
  * request type and long? as the result type, so their signatures differ only in name, and a caller
- * must handle a null result. FlushImportData, ReCalc and WriteFileImportData return nothing and
+ * must handle a null result. A caller that holds the import source as a value can reach the
+ * matching operation through WriteImportData and DataImportSource, declared after the contract.
+ * FlushImportData, ReCalc and WriteFileImportData return nothing and
  * report failure only through a fault. The remaining reads return lists keyed by an int?, a string
  * or a WsDataImportBukenNoSedaiKanriNo.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Takes the same WsImportData as the Write*Data operations above, but returns void instead
-        /// of long?.
+        /// of long?, so WriteImportData does not dispatch to it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
@@ -133,4 +136,54 @@
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtSedaiRet> GetSedaiList(int? masterKbn);
     }
+
+    /// <summary>
+    /// Identifies which of the ID000_DataImport Write*Data operations an import goes to.
+    /// </summary>
+    public enum DataImportSource
+    {
+        CinetV1,
+        CinetV2,
+        Ribc,
+        Bcs,
+        Excel,
+        Compass,
+        Mitsumorikun,
+        Cp3Excel,
+        ReuptakeExcel,
+        SetsubiExcel,
+        NesteemCsv,
+        SetsubiIfc
+    }
+
+    /// <summary>
+    /// Lets a caller choose the Write*Data operation by value instead of by method name.
+    /// </summary>
+    public static class DataImportExtensions
+    {
+        /// <summary>
+        /// Sends data to the Write*Data operation that matches source and returns its result
+        /// unchanged, including null. Throws ArgumentOutOfRangeException for an unknown source.
+        /// </summary>
+        public static long? WriteImportData(this ID000_DataImport service, DataImportSource source, WsImportData data)
+        {
+            switch (source)
+            {
+                case DataImportSource.CinetV1: return service.WriteCinetV1Data(data);
+                case DataImportSource.CinetV2: return service.WriteCinetV2Data(data);
+                case DataImportSource.Ribc: return service.WriteRibcData(data);
+                case DataImportSource.Bcs: return service.WriteBcsData(data);
+                case DataImportSource.Excel: return service.WriteExcelData(data);
+                case DataImportSource.Compass: return service.WriteCompassData(data);
+                case DataImportSource.Mitsumorikun: return service.WriteMitsumorikunData(data);
+                case DataImportSource.Cp3Excel: return service.WriteCp3ExcelData(data);
+                case DataImportSource.ReuptakeExcel: return service.WriteReuptakeExcelData(data);
+                case DataImportSource.SetsubiExcel: return service.WriteSetsubiExcelData(data);
+                case DataImportSource.NesteemCsv: return service.WriteNesteemCsvData(data);
+                case DataImportSource.SetsubiIfc: return service.WriteSetsubiIfcData(data);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
